A regulator set point holds the allowed reading error and the allowed change caused by tapping, next to the actual reading error and tapped change, yet it cannot say how the two compare. Every screen or report that needs this has to redo the comparison, including the sign handling and the case of a point not yet measured. Let the point itself report how much room is left to each limit: negative when exceeded, not-a-number until both UUT readings are in. Listeners should be told when that room changes. Stored values and their existing setters' results stay as they are.

The class is a plain holder today. Its header comment says that it does no calculation and that all values come from outside through SetPropertyValue. ToleranceOfReading and ReadingError sit side by side as independent numbers, and so do ToleranceOfTappedChanges and TappedChanges. Nothing connects a limit with the value it limits, so anyone who wants to know whether a point is good has to fetch both and compare them.

That comparison is easy to get slightly wrong. A reading error is naturally signed, because a regulator can read low as well as high. With ToleranceOfReading at 0.5 and ReadingError at -0.75, the obvious test of error against limit says the point is fine, although it is out by half as much again as allowed. The class offers nothing today that gives the right answer. With the size of the error taken first, the room left is 0.5 minus 0.75, which is -0.25, and the sign alone shows the failure.

The second trap is the blank point. The comment above the two UUT readings says that they show as NaN until assigned, while the other numbers start at 0. A fresh point therefore has an error of 0 and a limit of 0, and a direct comparison would call it exactly on the limit and so acceptable. That is misleading for a point nobody has measured. I want the result to be NaN until both NotTappedUUTValue and TappedUUTValue hold real numbers, which follows the convention the readings already use.

I choose a margin as a double rather than a pass flag. A flag has only two states and would need a third for the unmeasured case, while a double already has NaN for that. The margin also says how close the point is, which a flag throws away. For a limit of 0.5 and an error of -0.25 it gives 0.25, and for a tapped limit of 0.25 and a change of 0.375 it gives -0.125. A caller that needs a verdict tests for a margin of at least zero; NaN fails that test, so an unmeasured point does not pass by accident.

The two margins are ReadingErrorMargin and TappedChangesMargin. Each is worked out on every read from the fields that are already there. I prefer this to two more fields refreshed by the setters, because stored copies could drift from their inputs, and because calibration points are probably saved somewhere, so I do not want to give the class more state. The overall ReadingError is the one I compare, since it is the figure outside code settles on; the untapped and tapped errors stay untouched.

The price of a computed property is that listeners do not hear about it by themselves. SetPropertyValue probably compares the old and new value, stores the new one and announces the named property, which is why every setter goes through it. I use the same call for the margins: each relevant setter remembers the margin in a local variable, assigns its own field as before, then passes the local by reference together with the fresh margin and the margin's name. Nothing lasting is written, and the value type is double, just as in the existing calls. If the helper does skip equal values, a margin is announced only when it really moves.

Six setters feed the margins. ToleranceOfReading and ReadingError affect only the reading margin, and ToleranceOfTappedChanges and TappedChanges only the tapped one. The two UUT reading setters affect both, because either of them can turn NaN into a number or back again. Each setter still assigns and announces its own property first, so its existing notification comes before the extra one.

While a point is being filled in, the margins can pass through intermediate values. If both readings and an error of 0.25 arrive before the limit, the reading margin is -0.25 until the limit is assigned, since an unset limit is 0. That settles as soon as the limit is in, and it is announced. I also assume that limit and error are in the same unit and that limits are stored as positive numbers; that is probably so, but the code that fills them should be checked. I do no rounding here, so a value that misses its limit by floating-point noise shows a tiny negative margin.

Existing use keeps working. The round-trip data class copies RefValue, NotTappedUUTValue and TappedUUTValue from a rising and a falling point, and those getters return what they return today. Several comments do need care: the header's claim that no calculation happens, the constructor's claim that every value is filled in from outside, and the remark that all the other numbers start at 0 each become untrue unless reworded to speak of stored values.

Tests should pin down a fresh point giving NaN for both margins, still NaN with only one reading assigned, and a number once both are in. They should check that errors of 0.25 and -0.25 against a limit of 0.5 both give 0.25, that an error equal to its limit gives 0, and that -0.75 gives -0.25. A listener test should confirm that changing a limit, an error or a completing reading announces the right margin, and that changing the tapped limit does not announce the reading margin.

@@ -2,8 +2,9 @@
  * Holds one pressure regulator reading at a calibration point. It carries the reference value, the
  * UUT reading before and after tapping, the allowed reading error and tapping change, and the
  * computed errors: overall, untapped and tapped reading error, plus the change caused by tapping.
- * Each numeric value is paired with a display string. The class does no calculation of its own;
- * all values are written from outside through setters that go through SetPropertyValue.
+ * Each stored number is paired with a display string. All stored values are written from outside
+ * through setters that go through SetPropertyValue. The class itself works out only the two
+ * margins, the room left to each limit, and tells listeners when a margin moves.
  */
 using System;
 using Cal2.Core;
@@ -20,8 +21,8 @@
     {
         #region constructors
         /// <summary>
-        /// Passes the test data and calibration point straight to the base. Every value below
-        /// starts unset and is filled in by code outside this class.
+        /// Passes the test data and calibration point straight to the base. Every stored value
+        /// below starts unset and is filled in by code outside this class.
         /// </summary>
         public PressureRegulatorSetPointData(TestDataBase testData, CalibrationPointInfo calPoint)
             : base(testData, calPoint)
@@ -47,14 +48,18 @@
         /// <summary>
         /// The two UUT readings, before and after tapping, have fields that start at NaN. Until a
         /// reading is assigned it shows as NaN and not as a zero reading, unlike the other numbers
-        /// here, which start at 0.
+        /// stored here, which start at 0. Both margins stay NaN until both readings are in.
         /// </summary>
         public double NotTappedUUTValue
         {
             get { return _NotTappedUUTValue; }
             set
             {
+                double readingMargin = ReadingErrorMargin;
+                double tappedMargin = TappedChangesMargin;
                 SetPropertyValue(ref _NotTappedUUTValue, value, () => NotTappedUUTValue);
+                SetPropertyValue(ref readingMargin, ReadingErrorMargin, () => ReadingErrorMargin);
+                SetPropertyValue(ref tappedMargin, TappedChangesMargin, () => TappedChangesMargin);
             }
         }
 
@@ -63,7 +68,11 @@
             get { return _TappedUUTValue; }
             set
             {
+                double readingMargin = ReadingErrorMargin;
+                double tappedMargin = TappedChangesMargin;
                 SetPropertyValue(ref _TappedUUTValue, value, () => TappedUUTValue);
+                SetPropertyValue(ref readingMargin, ReadingErrorMargin, () => ReadingErrorMargin);
+                SetPropertyValue(ref tappedMargin, TappedChangesMargin, () => TappedChangesMargin);
             }
         }
 
@@ -86,7 +95,12 @@
         public double ToleranceOfReading
         {
             get { return _ToleranceOfReading; }
-            set { SetPropertyValue(ref _ToleranceOfReading, value, () => ToleranceOfReading); }
+            set
+            {
+                double margin = ReadingErrorMargin;
+                SetPropertyValue(ref _ToleranceOfReading, value, () => ToleranceOfReading);
+                SetPropertyValue(ref margin, ReadingErrorMargin, () => ReadingErrorMargin);
+            }
         }
 
         public string ToleranceOfReadingString
@@ -98,7 +112,12 @@
         public double ToleranceOfTappedChanges
         {
             get { return _ToleranceOfTappedChanges; }
-            set { SetPropertyValue(ref _ToleranceOfTappedChanges, value, () => ToleranceOfTappedChanges); }
+            set
+            {
+                double margin = TappedChangesMargin;
+                SetPropertyValue(ref _ToleranceOfTappedChanges, value, () => ToleranceOfTappedChanges);
+                SetPropertyValue(ref margin, TappedChangesMargin, () => TappedChangesMargin);
+            }
         }
 
         public string ToleranceOfTappedChangesString
@@ -113,7 +132,12 @@
         public double ReadingError
         {
             get { return _ReadingError; }
-            set { SetPropertyValue(ref _ReadingError, value, () => ReadingError); }
+            set
+            {
+                double margin = ReadingErrorMargin;
+                SetPropertyValue(ref _ReadingError, value, () => ReadingError);
+                SetPropertyValue(ref margin, ReadingErrorMargin, () => ReadingErrorMargin);
+            }
         }
 
         /// <summary>
@@ -168,7 +192,12 @@
         public double TappedChanges
         {
             get { return _TappedChanges; }
-            set { SetPropertyValue(ref _TappedChanges, value, () => TappedChanges); }
+            set
+            {
+                double margin = TappedChangesMargin;
+                SetPropertyValue(ref _TappedChanges, value, () => TappedChanges);
+                SetPropertyValue(ref margin, TappedChangesMargin, () => TappedChangesMargin);
+            }
         }
 
         /// <summary>
@@ -179,6 +208,28 @@
         {
             get { return _TappedChangesString; }
             set { SetPropertyValue(ref _TappedChangesString, value, () => TappedChangesString); }
+        }
+
+        /// <summary>
+        /// Room left between the size of ReadingError and ToleranceOfReading: negative once the
+        /// limit is exceeded, NaN until both UUT readings are in. Worked out on each read.
+        /// </summary>
+        public double ReadingErrorMargin
+        {
+            get { return HasBothReadings ? _ToleranceOfReading - Math.Abs(_ReadingError) : double.NaN; }
+        }
+
+        /// <summary>
+        /// The same for the size of TappedChanges against ToleranceOfTappedChanges.
+        /// </summary>
+        public double TappedChangesMargin
+        {
+            get { return HasBothReadings ? _ToleranceOfTappedChanges - Math.Abs(_TappedChanges) : double.NaN; }
+        }
+
+        private bool HasBothReadings
+        {
+            get { return !double.IsNaN(_NotTappedUUTValue) && !double.IsNaN(_TappedUUTValue); }
         }
 
         #endregion
